The code in PictureFill that reads a blipFill element is harder to follow than the work it does. Long namespace addresses are spelled out in every element test, each test repeats the same three-part check, and the AlternateContent branch has two nearly identical paths for the first block and for later ones. A typo in any one copy would silently drop a child of the picture fill. Please simplify the parsing so each fact is stated once. This is a pure cleanup: the same XML must give the same blip, stretch, crop rectangle, tile and AlternateContent text, and callers should notice nothing.

The parsing loop in Parse answers one question over and over: is the reader on the start tag of a given element in a given namespace? It asks this five times, once for AlternateContent and once each for blip, stretch, srcRect and tile. Every time it spells out a LocalName comparison, a NamespaceURI comparison against a full literal, and a call to IsStartElement. The DrawingML main address alone appears four times. If one of those copies were mistyped, nothing would fail loudly: the comparison would be false, the loop would call Read and move on, and that part of the fill would be lost.

The AlternateContent branch repeats itself in another way. When alternateContentXml is null it assigns the outer XML and then passes the field through Util.DeclareCompatibilityPrefixes; otherwise it does the same two steps in one expression and appends. The split exists only to cope with the null start value, and C# already copes with that, since concatenating null and a string gives the string. One appending line covers both cases.

For the element tests I use the XmlReader overload of IsStartElement that takes a local name and a namespace. It performs the same check the code writes by hand: move to content, require an element node, then compare both names. I considered a small private helper wrapping the three comparisons, but it would only restate what the framework method does. The three namespace addresses become private constants, so each is written once and the conditions become short enough to read at a glance. I keep the else-if chain rather than switching on LocalName, because the namespace is part of the match and a switch would need a separate test around it.

The one point that needs care is evaluation order. IsStartElement is not a passive query, because it skips whitespace and comments to reach content. The child tests currently compare LocalName first and call IsStartElement last, while the overload moves first and compares afterwards. That makes no difference here, because the AlternateContent condition at the top of every pass already calls IsStartElement. By the time the child tests run, the reader is on a content node and a further call leaves it in place. Once a child has been recognised, the else-if chain also prevents any later test from running in that pass.

Take a fill with two AlternateContent children whose processed text is A and B. Today the first pass finds the field null and stores A, and the second takes the else path and leaves AB. With the single append, null plus A gives A, and A plus B gives AB, in the same order. ReadOuterXml is still called exactly once per block and still moves the reader past it, so that branch must continue to do without a Read of its own, and the existing comment saying so stays true.

For the children, take a tile start tag in the DrawingML main namespace. Both forms accept it and construct a Tile from the reader. A tile element in some other namespace is refused by both, because the namespace comparison fails, and the loop steps on with Read. An end tag named blip is refused by both as well, because it is not a start element.

The closing test for blipFill cannot use the overload, since it has to accept an end tag or an empty element rather than any start tag. There I only swap the literal for a constant and write the element name in place, which leaves the localName variable without a purpose, so it goes. The node type condition is untouched, so an empty blipFill still ends the loop on the first pass. Picture builds its fill through the reader constructor and then reads Blip, SourceRectangle, Stretch and Tile, and none of those signatures change.

A test should pin the results rather than the shape of the code. I would parse a fill holding all four children plus two AlternateContent blocks and compare the ToString output before and after, with one variant indented by whitespace and comments to exercise the reader movement. An empty blipFill and a tile in a foreign namespace complete the useful cases. The constants are the riskiest part to get wrong, since a slip there would now affect every child that uses them, but such a slip would fail the first of these tests at once.

@@ -14,6 +14,11 @@
 {
     public class PictureFill
     {
+        // Namespaces of the elements that Parse recognizes.
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private const string SpreadsheetDrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         private Blip blip = new Blip();
 
         /// <summary>
@@ -51,8 +56,6 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "blipFill";
-
             string dpiValue = reader.XmlReader.GetAttribute("dpi");
             string rotWithShapeValue = reader.XmlReader.GetAttribute("rotWithShape");
 
@@ -72,45 +75,38 @@
                 // This branch does not call Read, because ReadOuterXml already moves the reader
                 // past the whole element. The next iteration then looks at whichever node the
                 // reader landed on.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006")
+                if (reader.XmlReader.IsStartElement("AlternateContent", CompatibilityNamespace))
                 {
-                    if (alternateContentXml == null)
-                    {
-                        alternateContentXml = reader.XmlReader.ReadOuterXml();
-                        alternateContentXml = Util.DeclareCompatibilityPrefixes(alternateContentXml);
-                    }
-                    else
-                    {
-                        // Second and later blocks are appended to the first, so two
-                        // AlternateContent children come out back to back in one string.
-                        alternateContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
-                    }
+                    // Appending to null gives the block itself, so the first block needs no case
+                    // of its own. Two AlternateContent children come out back to back in one
+                    // string.
+                    alternateContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
                 }
                 else
                 {
                     // Children are matched by local name in the DrawingML main namespace. A
                     // repeated child replaces the earlier one, and unrecognised nodes are stepped
                     // over one Read at a time.
-                    if (reader.XmlReader.LocalName == "blip" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                    if (reader.XmlReader.IsStartElement("blip", DrawingNamespace))
                     {
                         blip = new Blip(reader);
                     }
-                    else if (reader.XmlReader.LocalName == "stretch" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                    else if (reader.XmlReader.IsStartElement("stretch", DrawingNamespace))
                     {
                         stretch = new Stretch(reader);
                     }
-                    else if (reader.XmlReader.LocalName == "srcRect" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                    else if (reader.XmlReader.IsStartElement("srcRect", DrawingNamespace))
                     {
                         sourceRectangle = new SourceRectangle(reader);
                     }
-                    else if (reader.XmlReader.LocalName == "tile" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                    else if (reader.XmlReader.IsStartElement("tile", DrawingNamespace))
                     {
                         tile = new Tile(reader);
                     }
 
                     // The loop stops at the blipFill end tag. For an empty <xdr:blipFill/> it
                     // stops on the first pass, leaving every field at its default.
-                    if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                    if (reader.XmlReader.LocalName == "blipFill" && reader.XmlReader.NamespaceURI == SpreadsheetDrawingNamespace && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                     {
                         break;
                     }
